Every mesh update through ManualMesh is all or nothing. A caller that has only recolored its squares or moved its points still has the whole mesh cleared, with positions, indices, UVs, colors and normals all sent again. The class is meant for meshes that are touched often, so this is wasted work. Let callers say which buffers they have changed, and send only those when the mesh still fits them. If it does not fit, rebuild everything as now. Existing calls that request an update without saying more must keep doing a full rebuild, still once per frame.

The update path today knows one thing only: whether somebody asked. UpdateMeshWithBuffers sets the bool updateMesh, and LateUpdate reacts to it by clearing the mesh and uploading every buffer that exists. The request carries no information about what changed, so LateUpdate has no choice but to assume that everything did.

That is costly for the way the class is used. SquaresMesh fetches vertex, UV, color and triangle buffers from it, and PointMesh fetches vertices, UVs and triangles. Both then call UpdateMeshWithBuffers with no arguments. A change of highlight color is probably a common event for a mesh of squares, and it touches one list out of four.

Take a mesh of 100 quads with 400 vertices and 600 indices, where only the 400 colors change. Under the present lines the mesh is cleared, then 400 positions, 600 indices, 400 UVs and 400 colors go up. With a request that names only the colors, the mesh stays as it is and SetColors runs alone, along with one assignment of the bounds. The visible result should be identical as long as the other lists really are unchanged.

The request therefore has to say which buffers changed. A flags enum suits this, because several requests can arrive before LateUpdate and must be merged, and a bitwise or does exactly that. A caller that asks for colors (8) and later in the same frame for vertices (1) leaves 9 pending, and both are uploaded in one pass. The bool becomes this set, and an empty set means that there is nothing to do.

I consider one method per buffer, such as a separate call for colors and another for UVs. That multiplies the public surface and still needs a merged record behind it. I also consider detecting changes automatically by comparing the lists with what was last sent. The lists are plain List objects that callers hold and edit directly, so detection would need a copy of each and a scan on every update, which eats much of the saving.

The parameterless UpdateMeshWithBuffers stays and now asks for all channels. Asking for all channels always leads to the clear and the full upload, even when the vertex count has not moved. That keeps the two subclasses on the path they use today, and none of their calls needs to change.

A partial upload is only safe while the mesh still has the same number of vertices as the vertex buffer. If the list has grown from 400 to 404 entries and the caller names only colors, a list of 404 colors would be sent to a mesh of 400 vertices. If it has shrunk, indices already in the mesh could point past the end. So I compare mesh.vertexCount with vertexBuffer.Count and fall back to the full rebuild when they differ. In the 404 case the caller gets the same outcome as a full request.

The same comparison takes care of an emptied mesh. Clear empties the mesh but leaves the buffers filled, so a later request for colors alone must bring the positions and triangles back as well. After Clear the vertex count is zero, and I treat zero as a reason for the full path. I read the count from the mesh instead of keeping my own record of the last upload, because a second record would have to be reset in Clear and could drift from the real state. A missing vertex buffer also goes down the full path, where each buffer is still checked for null before use.

Bounds need care. The present comment says that SetVertices computes bounds from the positions, and the shared voCollectionBounds then replace them when triangles exist. If only vertices are sent and the bounds step stays tied to the triangle upload, the mesh would be left with the computed bounds and could be culled differently. I therefore assign the shared bounds on every upload where a triangle buffer exists, whether or not the indices are sent. It is a single assignment, and it also means that each update picks up the current value, as today.

That makes boundsOverriden pointless. It is set to false just after the clear and tested a few lines later, so within LateUpdate the test always succeeds already. With partial uploads it would either keep doing nothing or, if I let it survive between frames, stop a changed voCollectionBounds from being picked up. I drop the field, and the reset in Clear goes with it. It is private, so no subclass can depend on it.

The order inside LateUpdate stays: vertices, then the submesh count, then bounds, then the indices with the false argument, then UVs, colors and normals. The pending set is emptied at the end, as the bool is now. If something throws halfway, the request remains and is tried again in the next frame, which matches the present behavior.

One duty moves to the caller. Someone who edits positions in place but names only colors will not see the new positions until vertices are named or a full rebuild happens. That follows from the wish to skip unchanged work, and I say it in the comment on the new overload. Extra bits outside the known channels are masked off, so a stray value cannot leave a request that uploads nothing, and asking for none is a harmless no-op.

Clear must still cancel whatever is pending, and it does so by resetting the set. PointMesh overrides Clear and calls the base version, so it inherits this without any change. The opening comment of the file describes a full upload as the only kind, and the one on the vertex buffer says nothing of what a changed length leads to, so both need new wording.

Tests should pin down the decision more than the Unity calls. With a mesh built from four vertices and two triangles, I would change both a position and a color, request only colors, run LateUpdate, and check that the color arrives and the position does not. I would then add vertices, request only colors again, and expect the whole mesh to follow. Further cases are a colors request after Clear, two different requests in one frame, a vertices request that must leave the bounds equal to voCollectionBounds, and the parameterless call refreshing everything.

@@ -1,8 +1,9 @@
 /*
  * Builds its own mesh from plain List buffers holding positions, per-submesh indices, UVs, colors
  * and normals. Callers fetch and fill the lazily created buffers, then call UpdateMeshWithBuffers.
- * The next LateUpdate clears the mesh and uploads each existing buffer, vertices before triangles.
- * When triangles exist, the shared collection bounds replace the computed ones.
+ * The next LateUpdate uploads the existing buffers, vertices before triangles. A full update clears
+ * the mesh first; an update limited to some channels leaves the others alone while the vertex count
+ * is unchanged. When triangles exist, the shared collection bounds replace the computed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,37 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class ManualMesh : MonoBehaviour
 {
+    /// <summary>
+    /// Names the buffers that a caller has changed, so that an update can upload only those.
+    /// </summary>
+    [Flags]
+    public enum BufferChannels
+    {
+        None = 0,
+        Vertices = 1,
+        Triangles = 2,
+        UVs = 4,
+        Colors = 8,
+        Normals = 16,
+        All = Vertices | Triangles | UVs | Colors | Normals
+    }
+
     private Mesh mesh;
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     /// <summary>
-    /// The other per-vertex buffers must match its length when they are uploaded.
+    /// The other per-vertex buffers must match its length when they are uploaded. When its length
+    /// differs from the vertex count of the mesh, the next update rebuilds everything.
     /// </summary>
     private List<Vector3> vertexBuffer = null;
     private List<List<int>> triangleBuffer = null;
     private List<Vector2> uvBuffer = null;
     private List<Color> colorBuffer = null;
     private List<Vector3> normalBuffer = null;
-    private bool updateMesh = false;
-    /// <summary>
-    /// The shared bounds are assigned on every rebuild with triangles, since mesh.Clear resets
-    /// them.
-    /// </summary>
-    private bool boundsOverriden = false;
+    /// <summary>
+    /// All requests since the last upload, merged; None means that there is nothing to do.
+    /// </summary>
+    private BufferChannels pendingChannels = BufferChannels.None;
     private void Awake()
     {
         meshFilter = GetComponent<MeshFilter>();
@@ -106,21 +121,52 @@
     }
 
     /// <summary>
-    /// Only sets a flag; the upload waits for LateUpdate, so several calls in one frame cost a
-    /// single rebuild.
+    /// Requests a full rebuild from all buffers. The upload waits for LateUpdate, so several calls
+    /// in one frame cost a single rebuild.
     /// </summary>
     public void UpdateMeshWithBuffers()
     {
-        updateMesh = true;
+        UpdateMeshWithBuffers(BufferChannels.All);
+    }
+
+    /// <summary>
+    /// Requests an upload of the given buffers only. Requests in one frame are merged. Changes in
+    /// buffers that are not named may stay invisible until they are named or a full rebuild runs.
+    /// </summary>
+    public void UpdateMeshWithBuffers(BufferChannels channels)
+    {
+        pendingChannels |= channels & BufferChannels.All;
+    }
+
+    /// <summary>
+    /// A partial upload is only safe on a filled mesh whose vertex count still fits the buffer.
+    /// </summary>
+    private bool NeedsFullRebuild(BufferChannels channels)
+    {
+        if (channels == BufferChannels.All || vertexBuffer == null)
+        {
+            return true;
+        }
+        return mesh.vertexCount == 0 || mesh.vertexCount != vertexBuffer.Count;
+    }
+
+    private static bool HasChannel(BufferChannels channels, BufferChannels channel)
+    {
+        return (channels & channel) != BufferChannels.None;
     }
 
     public virtual void LateUpdate()
     {
-        if (updateMesh)
-        {
-            mesh.Clear();
-            boundsOverriden = false;
-            if (vertexBuffer != null)
+        if (pendingChannels != BufferChannels.None)
+        {
+            BufferChannels channels = pendingChannels;
+            if (NeedsFullRebuild(channels))
+            {
+                // Clearing drops every channel, so all of them have to be uploaded again.
+                mesh.Clear();
+                channels = BufferChannels.All;
+            }
+            if (vertexBuffer != null && HasChannel(channels, BufferChannels.Vertices))
             {
                 // SetVertices computes bounds from these positions, and they stay when there are
                 // no triangles.
@@ -128,43 +174,47 @@
             }
             if (triangleBuffer != null)
             {
-                mesh.subMeshCount = triangleBuffer.Count;
-                if (!boundsOverriden)
+                bool uploadTriangles = HasChannel(channels, BufferChannels.Triangles);
+                if (uploadTriangles)
                 {
-                    // Set after the vertices and before SetTriangles, whose false argument skips
-                    // recomputing bounds, so these bounds remain.
-                    mesh.bounds = Parameters.values.voCollectionBounds;
-                    boundsOverriden = true;
+                    mesh.subMeshCount = triangleBuffer.Count;
                 }
-                for (int tris = 0; tris < triangleBuffer.Count; tris++)
+                // Set on every upload, since new vertices alone also replace the bounds. This comes
+                // after the vertices and before SetTriangles, whose false argument skips
+                // recomputing bounds, so these bounds remain.
+                mesh.bounds = Parameters.values.voCollectionBounds;
+                if (uploadTriangles)
                 {
-                    mesh.SetTriangles(triangleBuffer[tris], tris, false);
+                    for (int tris = 0; tris < triangleBuffer.Count; tris++)
+                    {
+                        mesh.SetTriangles(triangleBuffer[tris], tris, false);
+                    }
                 }
             }
-            if (uvBuffer != null)
+            if (uvBuffer != null && HasChannel(channels, BufferChannels.UVs))
             {
                 // UV, color and normal counts must match the vertex count.
                 mesh.SetUVs(0, uvBuffer);
             }
-            if (colorBuffer != null)
+            if (colorBuffer != null && HasChannel(channels, BufferChannels.Colors))
             {
                 mesh.SetColors(colorBuffer);
             }
-            if (normalBuffer != null)
+            if (normalBuffer != null && HasChannel(channels, BufferChannels.Normals))
             {
                 mesh.SetNormals(normalBuffer);
             }
-            // Cleared last, so each request triggers one rebuild.
-            updateMesh = false;
+            // Reset last, so the merged requests trigger one upload.
+            pendingChannels = BufferChannels.None;
         }
     }
 
     public virtual void Clear()
     {
-        // Empties the mesh and cancels a pending rebuild; the buffers keep their contents.
+        // Empties the mesh and cancels pending uploads; the buffers keep their contents. The next
+        // request finds no vertices in the mesh and therefore rebuilds all of it.
         mesh.Clear();
-        boundsOverriden = false;
-        updateMesh = false;
+        pendingChannels = BufferChannels.None;
     }
 
     public void SetMaterial(Material mat)
